The product list sent with purchase invoices includes materials from items whose nature does not integrate with accounting, although the invoice segments leave those items out. Callers should be able to choose to send only products of integrable items, so the accounting side receives no unused products. Default behaviour must stay unchanged.

BuscarProdutos joins NotaCompraItens to Materiais and filters only by codigosNotas.Contains(item.CodigoEntrada). The nature of the item is never consulted, and the comment in BuscarDados says as much: products come from every item, while the segments use only integrable items. An invoice that mixes both kinds therefore sends products that no segment refers to. Some installations may rely on receiving the full list, so I want a choice rather than a new fixed rule.

The choice belongs to the service instance, next to _tipoIntegracao, so I take it as a last constructor parameter that defaults to false. A flag on FiltrosIntegracao would also work, but that type is probably shared with other integrations, and this question concerns entry invoices only. The existing caller passes four arguments to the constructor and then calls Integrar, so it still compiles and keeps the full product list.

Inside the query I test the nature with Any on NaturezasMateriais, matching Codigo to the item's CodigoCme and requiring IntegrarContabilidade. Joining the natures instead would also drop items without a matching nature when the option is off, which would change today's result. With the condition written as !_somenteProdutosIntegraveis || ..., such items stay in by default and are left out only when the option is on. Take invoice 10 with material 1 on an integrable item and material 2 on a non-integrable one. BuscarProdutos returns materials 1 and 2 today, and still does with the default. With the option on it returns only material 1.

A material used by an integrable item and also by a non-integrable one must remain, because one qualifying item is enough, and Distinct still returns it once. Tests should pin down the mixed invoice with the option off and on, the material shared by both kinds of item, and an item without a matching nature. The comment in BuscarDados has to mention the option, and the summary of BuscarProdutos should say that it returns products, since the method returns Material rows and not items.

@@ -39,9 +39,16 @@
         /// </summary>
         private readonly (String codigo, String descricao) _tipoIntegracao;
 
-        public NotaEntradaServico(BancoContextoBase contexto, DadosErp dadosErp, Int32 codigoFilial, (String codigo, String descricao) tipoIntegracao) : base(contexto, TipoServico.Entrada, dadosErp, codigoFilial)
+        /// <summary>
+        /// When true, the payload carries only products of items whose nature has
+        /// IntegrarContabilidade set; when false, products of every item.
+        /// </summary>
+        private readonly Boolean _somenteProdutosIntegraveis;
+
+        public NotaEntradaServico(BancoContextoBase contexto, DadosErp dadosErp, Int32 codigoFilial, (String codigo, String descricao) tipoIntegracao, Boolean somenteProdutosIntegraveis = false) : base(contexto, TipoServico.Entrada, dadosErp, codigoFilial)
         {
             _tipoIntegracao = tipoIntegracao;
+            _somenteProdutosIntegraveis = somenteProdutosIntegraveis;
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
             // Callers get null rather than an empty payload when nothing qualifies.
             if (!notas.Any()) return null;
             // Products come from every item of the selected invoices, whatever the item's nature,
-            // while the segments below use only integrable items.
+            // unless _somenteProdutosIntegraveis limits them to integrable items. The segments
+            // below always use only integrable items.
             var lancamento = new Lancamento
             {
                 NumeroLancamentosIntegrados = notas.Count,
@@ -134,11 +142,16 @@
             return lancamento;
         }
 
-        /// <summary>The items of the given invoices.</summary>
+        /// <summary>
+        /// The distinct products of the given invoices, limited to those of integrable items when
+        /// _somenteProdutosIntegraveis is set.
+        /// </summary>
         private List<Material> BuscarProdutos(List<int> codigosNotas) =>
             (from item in _contexto.NotaCompraItens
              join material in _contexto.Materiais on item.CodigoMaterial equals material.Codigo
              where codigosNotas.Contains(item.CodigoEntrada)
+             where !_somenteProdutosIntegraveis
+                || _contexto.NaturezasMateriais.Any(natureza => natureza.Codigo == item.CodigoCme && natureza.IntegrarContabilidade)
              select material).Distinct().ToList();
 }
 }
